After a read of the operation log, messages are decrypted in the background, but nothing tells the owner of the supplier when that work ends or how it went. The collected outcome is thrown away, and one record that throws silently leaves every later record undecrypted. Screens should be able to learn that all messages of the latest read have been processed, with the records and the outcome, and to stop the work on request. A failing record must not hold back the rest. A stopped or superseded read must report nothing. What the read itself returns stays as it is.

The read shows its records first and decrypts them afterwards on a pool thread. That is a sensible split, because the list fills at once, but the second half of the work is invisible. The lambda handed to `StartNew` builds a `CResult` named "ReadData", adds what `PrepareData` returns for each record, and then simply ends. The result is a local of the lambda, so it dies with it. Anything a `PrepareData` override wants to say about a record goes nowhere.

The same lambda has no exception handling around `record.DecryptMessage()`. The try block in `OnReadData` does not help, since it only covers starting the task, not running it. An exception leaves the loop, the task becomes faulted, and the only thing that looks at `decryptTask` is the check of `IsCompleted` before the next read. A faulted task counts as completed, so the failure passes unnoticed.

A small example makes the cost clear. Take three records where the second one throws in `DecryptMessage`. Under the present lines the first message is decrypted, the second fails, and the third is never touched, so the screen keeps its message as it was read. Under the new lines the first and the third are both decrypted, the exception of the second sits in the result, and the owner is told once that the run over three records is over.

What is needed is a way for the supplier's owner to hear about the end of a run. `TraceLogMasterControl` creates an `OperationLogSupplier` and keeps it in a protected field, so an ordinary event on the supplier is within its reach. I choose `DecryptCompleted` with arguments that carry the records of the run and the collected `IResult`. The existing call to `new OperationLogSupplier()` keeps working, and a control that does not subscribe sees no event at all.

I consider making `OnReadData` wait for the task and merge the outcome into `res`, which would need no new members. That gives up the very thing the background task is for: the caller would be held until the last message is decrypted. It would also change what the read returns today. Reporting separately keeps the two phases apart, so the read still answers for fetching and the event answers for decryption.

Handing out the task itself is another option, because it is already stored in a field. A caller would then have to write its own continuation, move it to the right thread and work out whether the run is still current. Each of those is easy to get wrong, and all three are knowledge the supplier already has. An event keeps that in one place.

The thread matters, because a handler will most likely want to refresh a grid. I capture `SynchronizationContext.Current` in `OnReadData` and post the notification to it from the task. If the read starts on a UI thread, the handler runs there, and since it is posted it waits until that thread is free, which means after the read has returned. If there is no context, the handler runs directly on the pool thread and may even run before `OnReadData` returns. That difference belongs in the event's comment, so I put it there.

Posting opens a gap that the present cancel condition does not cover. Suppose read A has gone through all its records and its notification is queued, and then read B starts on the same UI thread. Under the present condition `decryptTask.IsCompleted` may already be true, so `Cancel` is not called and A's token stays clean. A's notification would then arrive after the list has been cleared and filled with B's records. Cancelling without asking whether the task is finished closes this, and the callback checks the token again at the moment it would raise the event.

Cancelling a source whose task has already ended is harmless here, because nothing registers callbacks on the token and the source is never disposed. Once that condition is gone, `decryptTask` has no reader left, and `decryptCancellationToken` was only a stop on the way to a local copy. Both are private, so I drop them and keep the token source as the single piece of state about the current run. That makes the public stop, `CancelDecrypt`, a plain null check and a call, which the read uses as well.

The loop currently enumerates the field `logList`, although the token is carefully copied to a local for the sake of its own run. In practice a run that starts late after a new read is already cancelled, so the field does little harm today. The event has to name the records of its own run, though, and reading them from a field that the next read replaces would be wrong. I therefore pass the list to the task body as an argument and give handlers a read-only view of it.

Moving the loop into a private `DecryptRecords` method is mostly about legibility. The lambda would otherwise hold a loop, a try block and a nested callback in the middle of an already long read. The order inside the loop stays: the token check, then `DecryptMessage`, then `PrepareData`. If `DecryptMessage` throws, `PrepareData` is still skipped for that record, as it is now, so the override in `LogonFailedSupplier` does not start receiving records whose decryption has just failed.

Catching `Exception` per record is broad, but it matches how `OnReadData` treats its own failures, where `res.Add(ex)` turns them into part of the result. The consequence is that a log in which every record fails yields one entry per record. I accept that, because collapsing them would hide which failures differ. An empty read is also worth spelling out: the loop has nothing to do and the event is raised with zero records, so a screen showing a busy state can always clear it.

A stopped run deliberately stays silent. The caller of `CancelDecrypt` already knows that it has stopped the work, and a read that replaces another will raise its own notification if it gets that far. The stop takes effect between records, so the record in progress may still change after the call returns. Without a synchronization context there is also a narrow moment between the token check and the handler in which a cancel comes too late, and I do not think a lock around foreign handlers is a fair price for closing it.

A test should use a subclass whose `PrepareData` throws for the second of three records, and check that the third still reaches it, that the event comes exactly once with three records, and that the result reports failure. A second test should install a context that queues its posts, let one run finish, start another read before draining the queue, and expect a single notification carrying the later records. A third should call `CancelDecrypt` while `PrepareData` is blocked on the first record and expect neither a further record nor an event.

@@ -4,8 +4,9 @@
  * date filters to whole days. It also maps event-type descriptions to values, builds conditions
  * with DALMaker, fetches records through FTraceReader and shows them at once. A task then calls
  * DecryptMessage and the PrepareData hook on each of those same record objects, so the displayed
- * messages change after OnReadData has returned. A new read cancels a decrypt task that is still
- * running before it starts its own.
+ * messages change after OnReadData has returned. A record that throws is noted in the result and
+ * the task goes on with the next one. DecryptCompleted is raised when every record of the run has
+ * been tried. A new read or CancelDecrypt stops the current run, which then raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 namespace Lorvomex.Common.UI.DAL
 {
     /// <summary>
+    /// Records and collected result of a decrypt run that went through all its records.
+    /// </summary>
+    public class DecryptCompletedEventArgs : EventArgs
+    {
+        public DecryptCompletedEventArgs(IList<TraceLogRecord> records, IResult result)
+        {
+            Records = records;
+            Result = result;
+        }
+
+        public IList<TraceLogRecord> Records { get; private set; }
+
+        public IResult Result { get; private set; }
+    }
+
+    /// <summary>
     /// Klasa obsługująca dostęp do danych dla listy operacji i specjalnego filtra.
     /// </summary>
     public class OperationLogSupplier : DaltedorDataSupplier
@@ -24,12 +41,10 @@
         #region Private variables
 
         /// <summary>
-        /// Task and token source of the latest background decrypt, kept so the next OnReadData can
-        /// cancel it.
-        /// </summary>
-        System.Threading.Tasks.Task decryptTask;
+        /// Token source of the latest background decrypt, kept so the next OnReadData or
+        /// CancelDecrypt can stop it.
+        /// </summary>
         System.Threading.CancellationTokenSource decryptTokenSource;
-        System.Threading.CancellationToken decryptCancellationToken;
 
         /// <summary>
         /// Records of the latest read. The same objects sit in the binding list and are decrypted
@@ -65,6 +80,56 @@
         protected virtual IResult PrepareData(TraceLogRecord data)
         {
             return EVRIVIKParamsValidator.Validate("OperationLogSupplier.PrepareData");
+        }
+
+        /// <summary>
+        /// Body of the decrypt task. A record that throws is added to the result and the next one
+        /// is still tried. Completion is reported through the context, if there is one.
+        /// </summary>
+        private void DecryptRecords(List<TraceLogRecord> records,
+            System.Threading.SynchronizationContext context,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            CResult result = CResult.New("ReadData");
+            foreach (TraceLogRecord record in records)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                try
+                {
+                    record.DecryptMessage();
+                    // This runs on a pool thread, so PrepareData overrides change records off
+                    // the UI thread while the grid may be displaying them.
+                    result.Add(PrepareData(record));
+                }
+                catch (Exception ex)
+                {
+                    result.Add(ex);
+                }
+            }
+
+            // The token is checked when the callback runs, because a new read may have started
+            // while it was waiting in the queue of the context.
+            System.Threading.SendOrPostCallback report = delegate
+            {
+                EventHandler<DecryptCompletedEventArgs> handler = DecryptCompleted;
+                if (handler != null && !cancellationToken.IsCancellationRequested)
+                {
+                    handler(this, new DecryptCompletedEventArgs(records.AsReadOnly(), result));
+                }
+            };
+
+            if (context != null)
+            {
+                context.Post(report, null);
+            }
+            else
+            {
+                report(null);
+            }
         }
 
         protected override IResult OnReadData(ref object data, ReadDataParameters readParams)
@@ -155,12 +220,9 @@
                 // GetTraceRecords below.
                 DALMaker.AppendFilterItems(clonedFilters, columns, conds);
 
-                // A decrypt task still running from the previous read is cancelled. It checks its
-                // token once per record, so it may finish the record in progress.
-                if (decryptTokenSource != null && decryptTask != null && !decryptTask.IsCompleted)
-                {
-                    decryptTokenSource.Cancel();
-                }
+                // The previous run is stopped even if its task has ended, so that a completion
+                // still waiting to be reported is dropped.
+                CancelDecrypt();
 
                 logList = new List<TraceLogRecord>();
                 OperationLogBindingList ds = data as OperationLogBindingList;
@@ -177,31 +239,16 @@
                 ds.AddRange(logList);
 
                 decryptTokenSource = new System.Threading.CancellationTokenSource();
-                decryptCancellationToken = decryptTokenSource.Token;
-                // The token is copied into a local so the task checks the token of its own run,
-                // not the field that the next read replaces.
-                System.Threading.CancellationToken cancellationToken = decryptCancellationToken;
+                // Locals keep the task on the token and the records of its own run, not on the
+                // fields that the next read replaces.
+                System.Threading.CancellationToken cancellationToken = decryptTokenSource.Token;
+                List<TraceLogRecord> records = logList;
+                System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
 
                 // Passing the token to StartNew also keeps the task from running at all if it is
                 // cancelled before it starts.
-                decryptTask = System.Threading.Tasks.Task.Factory.StartNew(() =>
-                {
-                    CResult result = CResult.New("ReadData");
-                    foreach (TraceLogRecord record in logList)
-                    {
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            return;
-                        }
-
-                        record.DecryptMessage();
-                        // This runs on a pool thread, so PrepareData overrides change records off
-                        // the UI thread while the grid may be displaying them.
-                        result.Add(PrepareData(record));
-                    }
-
-
-                }, decryptTokenSource.Token);
+                System.Threading.Tasks.Task.Factory.StartNew(
+                    () => DecryptRecords(records, context, cancellationToken), cancellationToken);
 
 
 
@@ -244,7 +291,30 @@
         /// </summary>
         public virtual void SetupInitFilter() { }
 
+        /// <summary>
+        /// Stops the background decrypt of the latest read. The record in progress may still be
+        /// finished; DecryptCompleted is not raised for a stopped run.
+        /// </summary>
+        public void CancelDecrypt()
+        {
+            if (decryptTokenSource != null)
+            {
+                decryptTokenSource.Cancel();
+            }
+        }
+
         #endregion //Public methods
+
+        #region Events
+
+        /// <summary>
+        /// Raised once all records of the latest read have been tried. It is posted to the
+        /// synchronization context of the thread that started the read; without one it is raised
+        /// on the pool thread, possibly before the read returns.
+        /// </summary>
+        public event EventHandler<DecryptCompletedEventArgs> DecryptCompleted;
+
+        #endregion //Events
 
 
 
